The GetComponentsInParent block for Terrain returns one flat array that mixes components on the Terrain's own GameObject with those on its parents. A graph that only cares about the parents, for instance to find what a terrain is grouped under, has to filter out the Terrain's own matches by hand after every call. The block should also offer the matches split in two: those on the Terrain's own GameObject and those on its ancestors. Graphs that use the block today must keep working, with the same result array, t output and triggers.

On a successful call the block does two things with the lookup: it writes whatever `GetComponentsInParent` returns straight into `result`, and it copies `tIn` into `tOut`. Then it fires the argument-less trigger. Despite its name, the Unity call starts at the object it is called on, so the Terrain's own GameObject takes part in the search. Nothing in the block says so, and nothing in its outputs tells the two groups apart.

Take a Terrain on an object called Ground, under a parent called World, both active, with `tIn` set to `typeof(Transform)`. Today `result` holds two entries, Ground's Transform and World's. A graph that wants the parent has to know that one entry is the Terrain itself, loop over the array and compare objects. With the split, `result` still holds both, while one new output holds only Ground's Transform and the other only World's. That is the answer the graph author was after, with no loop in the graph.

The tempting shortcut is to drop the Terrain's own matches from `result`. I rule that out, because any graph that reads `result` today may rely on seeing the Terrain's own components there. A boolean input that switches the filtering on would be compatible if it defaulted to off, but it gives only one view per call, and it makes the meaning of `result` depend on a setting somewhere else on the node. Two extra outputs next to an untouched `result` are simpler to wire and impossible to misread.

I also consider a third output with the single nearest ancestor match. It would have to trust the order in which Unity returns the array, or measure the distance of each component up the hierarchy. That is a separate feature with its own questions about ties, so I leave it out. Both new arrays simply keep the relative order of the entries in `result`, which makes no promise beyond what the lookup already gives.

To decide which group a component belongs to, I compare its `transform` with the Terrain's. Every GameObject has exactly one Transform, so equality means the same object, and anything else returned by a parent search sits on an ancestor. This needs no walk up the hierarchy. It also works for any requested type, including `Transform` and `Terrain` itself.

One kind of entry fits neither group. When a script is missing, Unity can hand back an empty slot for it in a component array. Reading `transform` on such an entry would throw, and a call that succeeds today would stop before its exit trigger. I skip these entries in the split and leave them in `result`, exactly as they are now. The lengths of the two new arrays can therefore add up to less than the length of `result`, and the comment on the loop should say why.

The type itself may also be null, since the existing comment notes that null passes through the cast. What Unity then does is its own affair. If it throws, the block throws at the same point as before, ahead of any output being written. If it were to return null, the split has to cope, so a null array yields two empty arrays and `result` receives the null it would receive now. Empty arrays rather than null are the right value whenever a group has no members. A downstream loop then just runs zero times, and a match from an earlier call never lingers.

Older graphs need a little care. The outputs are public `Variable` fields, probably filled in by the runtime from the saved graph, and a graph saved before this change has no entry for the new ones. Whether the runtime creates them anyway still has to be checked. If it does not, writing to them would raise a null reference after `result` and `tOut` are set, and the exit trigger would never fire. So I write each new output only when its field is present. The class carries an `ObsoleteAttribute`, which makes existing graphs the main audience and this precaution worth its few lines.

The failure path stays as it is. With no Terrain, the block sets the error message, fires Error and returns, so the new outputs keep their earlier contents just as `result` and `tOut` do. The comment above that return names only the latter two, so I extend it, along with the summary at the top of the file and the output list in the block's description, which graph authors probably read in the editor.

A test should build the Ground and World pair and check all three arrays for `typeof(Transform)`: two entries in `result`, one in each part. Asking for `typeof(Terrain)` when only Ground has one should give one entry on the Terrain side and an empty ancestor array. Two runs in a row, first with an ancestor match and then without, should show that the ancestor array is emptied. A last case should leave the new fields unset and confirm that `result`, `tOut` and the exit trigger behave as they do today.

@@ -1,7 +1,8 @@
 /*
  * Exposes the single-argument Terrain.GetComponentsInParent(Type) as a logic block with Exit and
  * Error outputs. In rejects a missing or destroyed Terrain by writing errorMessage and firing
- * Error. Otherwise it stores the returned array in result, mirrors tIn into tOut, and ends with
+ * Error. Otherwise it stores the returned array in result, mirrors tIn into tOut, splits the
+ * array into matches on the Terrain's own GameObject and matches on its ancestors, and ends with
  * the argument-less ActivateTrigger.
  */
 #pragma warning disable 649 // Disable 'variable = null' warning
@@ -27,6 +28,8 @@
 Output parameters:
  - t (Type)
  - result (Component[])
+ - resultOnTerrain (Component[]): the part of result on the Terrain's own GameObject
+ - resultOnAncestors (Component[]): the part of result on parents of the Terrain
 ")]
 	[VisualLogicBlock("GetComponentsInParent", "UnityEngine/Terrain", ParentName = "[Inherited] Terrain Do")]
 	[System.ObsoleteAttribute]
@@ -57,6 +60,20 @@
 		[Parameter(VariableType.Metadata, typeof(UnityEngine.Component[]), Name = "result")]
 		public Variable result;
 
+		/// <summary>
+		/// The entries of result that sit on the Terrain's own GameObject, which Unity searches
+		/// along with the parents. Empty when there are none.
+		/// </summary>
+		[Parameter(VariableType.Metadata, typeof(UnityEngine.Component[]), Name = "resultOnTerrain")]
+		public Variable resultOnTerrain;
+
+		/// <summary>
+		/// The entries of result that sit above the Terrain in the hierarchy. Empty when there are
+		/// none.
+		/// </summary>
+		[Parameter(VariableType.Metadata, typeof(UnityEngine.Component[]), Name = "resultOnAncestors")]
+		public Variable resultOnAncestors;
+
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
@@ -76,18 +93,49 @@
 				{
 					errorMessage.Value = "Terrain Instance is NULL";
 					ActivateTrigger("Error");
-					// The return keeps result and tOut unchanged and prevents the exit trigger.
+					// The return keeps result, its two split arrays and tOut unchanged and prevents
+					// the exit trigger.
 					return;
 				}
 
 				// This overload takes no includeInactive argument, so Unity's default for it
 				// applies. A non-Type value in tIn throws InvalidCastException at the cast, while
 				// null passes through.
-				result.Value = terrain.GetComponentsInParent(((System.Type)tIn.Value));
+				var found = terrain.GetComponentsInParent(((System.Type)tIn.Value));
+				result.Value = found;
 				tOut.Value = tIn.Value;
+				StoreSplit(terrain, found);
 
 			}
 			ActivateTrigger();
+		}
+
+		// Both arrays keep the order of found.
+		private void StoreSplit(UnityEngine.Terrain terrain, UnityEngine.Component[] found)
+		{
+			var onTerrain = new System.Collections.Generic.List<UnityEngine.Component>();
+			var onAncestors = new System.Collections.Generic.List<UnityEngine.Component>();
+
+			if (found != null)
+			{
+				foreach (var component in found)
+				{
+					// A missing script can leave an empty entry, which belongs to neither part.
+					if (component == null)
+						continue;
+
+					if (component.transform == terrain.transform)
+						onTerrain.Add(component);
+					else
+						onAncestors.Add(component);
+				}
+			}
+
+			// Graphs saved before these outputs existed may leave the fields unset.
+			if (resultOnTerrain != null)
+				resultOnTerrain.Value = onTerrain.ToArray();
+			if (resultOnAncestors != null)
+				resultOnAncestors.Value = onAncestors.ToArray();
 		}
 	}
 }
